When every effect in a MixEffectRepository is in use, Acquire returns null, so the newest effect is the one that never appears while older ones play on. For short visual effects the opposite is often better: the player should see what has just happened, and the effect that has been running longest is the least missed.

Let whoever creates a pool choose that a full pool takes back its longest-running active effect and hands that one out again. Pools created as they are today must keep returning null when full, and the pool size must not grow.

Acquire begins by comparing activeCount with MixEffectData.Mode for the pool's type, and when the count has reached that size it returns null without looking at any effect. That is a reasonable rule for a fixed pool, but it is the only one on offer. The request that loses is always the newest, which for a visual effect is usually the one the player is looking for.

The need is a second policy for the full case, not a bigger pool. The array is sized once from MixEffectData.Mode in the constructor, and growing it would give up the bound that a fixed-size pool exists to keep. So the answer has to come from the effects already there: pick one that is active, end it, and hand it out again.

Which one to pick is the real question. The tempting shortcut is nextIndex, since it moves round the pool and looks like it points at the oldest slot. It does not. It moves one step per Acquire, whichever slot is returned, so it drifts away from the true order as soon as effects finish out of turn.

A pool of 3 shows it. Three calls hand out slots 0, 1 and 2, and nextIndex is back at 0. Suppose slot 1 finishes and is released, and then another Acquire comes. Slot 0 is still active, so the search returns slot 1, and nextIndex becomes 1. The pool is full again, and nextIndex now points at slot 1, the effect handed out most recently. Recycling by nextIndex would cut off the newest effect while slot 0 plays on.

The ids are no help either. They come from a static counter shared by all repositories, as the header comment says, and belong to the construction of the pool, so they say nothing about when an effect was last handed out. I therefore need a small record of my own: one number per slot, written each time the slot is handed out, taken from a counter that only goes up. I use long for it, so wrapping round is not a practical concern in a long session.

In the same example the stamps after the fourth call are 1, 4 and 3 for slots 0, 1 and 2. The lowest stamp belongs to slot 0, which is the right victim. Today a fifth Acquire in that state gives null. With recycling on, it ends slot 0 and returns it, its stamp becomes 5, and the next full-pool call would choose slot 2 with stamp 3.

The two search loops in Acquire each carry the same bookkeeping: raise activeCount, move nextIndex, wrap it to 0 at the pool size, return the slot. Stamping would have to be added to both, and recycling would need a third copy. I would rather have one private helper, HandOut, do all of it for a given index. The search order stays as it is, and the result of each loop is the same slot as before, because the index being returned does not depend on nextIndex once the slot is found.

For the recycled effect I go through Release and then HandOut, instead of leaving the count untouched and only deactivating. The header says that Release deactivates an active effect and uncounts it, which is exactly the first half of what I need. In a full pool of 3 the count goes from 3 to 2 and back to 3, so the bound holds. nextIndex also takes its usual single step, which keeps the comment above the first loop true for recycled calls.

Only active effects may be chosen. HandOut counts an effect but does not activate it, so the caller probably does that afterwards, and there can be a moment when a slot is counted yet inactive. Taking such a slot would give the same object to two callers, and since the header speaks of Release acting on an active effect, the count could also go wrong. If the pool is full by count and no effect is active at all, there is nothing safe to take, and Acquire still returns null. That also covers a pool whose size is 0.

One consequence has to be stated for whoever turns this on. A caller that kept a reference to the recycled effect now holds an object that serves someone else, and if it releases that reference later, it ends the new effect. The pool hands out the bare BaseMixEffect, so it has no means of telling the two holders apart. That is the main reason for making this a choice instead of the new rule for everyone, and I put the warning in the comment on the constructor.

The choice belongs at construction, because it describes the kind of pool and nothing is gained by changing it halfway. MixEffectManager builds its repositories with a type and a template, so the two-argument constructor stays and passes false to a new three-argument one. Those pools keep returning null when full. Whether any of the manager's three repositories should switch to recycling is a separate decision, and the code around each Acquire there still has to be checked for kept references first.

The comment over the full check says that the result is null with no search, which stops being the whole truth, so it has to describe both outcomes. The header gains a sentence for the same reason. The comment about the throw after the loops still holds, since a recycling pool returns before it ever reaches the search.

A test should pin the default first: a pool of 3 from the two-argument constructor, all active, gives null on the fourth Acquire. With recycling on, the same call should return the first effect handed out, inactive and ready to be started. The out-of-turn case above matters most, because an implementation based on nextIndex passes the simple case and fails that one. Last, after a recycled effect is activated and released, exactly one further Acquire should succeed without recycling, which shows that the count has not drifted.

@@ -3,7 +3,9 @@
  * are all built from one template at construction. Acquire searches for an inactive effect
  * starting at nextIndex and wrapping around, counting it in activeCount. Release deactivates an
  * active effect and uncounts it. Update ticks the active effects and releases those that report
- * finished. Ids come from a static counter shared by all repositories.
+ * finished. Ids come from a static counter shared by all repositories. A pool built with
+ * recycleOldest set hands its oldest active effect out again when it is full, where other pools
+ * return null.
  */
 namespace QuavaVan
 {
@@ -13,6 +15,16 @@
     {
         private BaseMixEffect[] effects;
         /// <summary>
+        /// For each slot of effects, the value of lastOrder when it was last handed out, or 0 if it
+        /// never was. The lowest value among the active effects marks the oldest one.
+        /// </summary>
+        private long[] acquireOrder;
+        /// <summary>
+        /// Pre-incremented, so the first effect handed out gets 1.
+        /// </summary>
+        private long lastOrder;
+        private bool recycleOldest;
+        /// <summary>
         /// Pre-incremented, so the first id is 1, and ids stay distinct across every repository.
         /// </summary>
         private static int nextId;
@@ -21,9 +33,22 @@
         private int nextIndex;
 
         public MixEffectRepository(int type, UnityEngine.GameObject template)
+            : this(type, template, false)
+        {
+        }
+
+        /// <summary>
+        /// With recycleOldest set, Acquire on a full pool ends the active effect that was handed out
+        /// longest ago and returns it again. Callers of such a pool must not release an effect they
+        /// kept from earlier, because it may already serve someone else.
+        /// </summary>
+        public MixEffectRepository(int type, UnityEngine.GameObject template, bool recycleOldest)
         {
             this.effectType = type;
+            this.recycleOldest = recycleOldest;
             this.effects = new BaseMixEffect[MixEffectData.Mode[this.effectType]];
+            this.acquireOrder = new long[this.effects.Length];
+            this.lastOrder = 0;
             this.activeCount = 0;
             this.nextIndex = 0;
             for (int i = 0; i < MixEffectData.Mode[this.effectType]; i++)
@@ -61,10 +86,11 @@
 
         public BaseMixEffect Acquire()
         {
-            // When the count says the pool is full, the result is null with no search.
+            // When the count says the pool is full, there is no search for an inactive effect. The
+            // result is the oldest active effect if this pool recycles, and null if it does not.
             if (this.activeCount >= MixEffectData.Mode[this.effectType])
             {
-                return null;
+                return this.recycleOldest ? this.RecycleOldest() : null;
             }
             // In a pool of 3 with nextIndex 2 and effect 2 active, slot 2 is checked first and
             // then slots 0 and 1. nextIndex moves one step per Acquire, not to the slot after the
@@ -73,30 +99,60 @@
             {
                 if (!this.effects[i].IsActive())
                 {
-                    this.activeCount++;
-                    this.nextIndex++;
-                    if (this.nextIndex == MixEffectData.Mode[this.effectType])
-                    {
-                        this.nextIndex = 0;
-                    }
-                    return this.effects[i];
+                    return this.HandOut(i);
                 }
             }
             for (int j = 0; j < this.nextIndex; j++)
             {
                 if (!this.effects[j].IsActive())
                 {
-                    this.activeCount++;
-                    this.nextIndex++;
-                    if (this.nextIndex == MixEffectData.Mode[this.effectType])
-                    {
-                        this.nextIndex = 0;
-                    }
-                    return this.effects[j];
+                    return this.HandOut(j);
                 }
             }
             // Reached only when activeCount shows free slots but every effect is active.
             throw new MoleExceptions.InvalidStateException();
+        }
+
+        /// <summary>
+        /// Counts the effect at index, stamps it as the latest one handed out and moves nextIndex
+        /// one step.
+        /// </summary>
+        private BaseMixEffect HandOut(int index)
+        {
+            this.activeCount++;
+            this.acquireOrder[index] = ++this.lastOrder;
+            this.nextIndex++;
+            if (this.nextIndex == MixEffectData.Mode[this.effectType])
+            {
+                this.nextIndex = 0;
+            }
+            return this.effects[index];
+        }
+
+        /// <summary>
+        /// Releases the active effect that was handed out longest ago and hands it out again. The
+        /// result is null when no effect is active.
+        /// </summary>
+        private BaseMixEffect RecycleOldest()
+        {
+            int oldest = -1;
+            for (int i = 0; i < this.effects.Length; i++)
+            {
+                // An effect that is counted but not active still waits for its caller to start it,
+                // so it is never taken.
+                if (this.effects[i].IsActive()
+                    && (oldest < 0 || this.acquireOrder[i] < this.acquireOrder[oldest]))
+                {
+                    oldest = i;
+                }
+            }
+            if (oldest < 0)
+            {
+                return null;
+            }
+            // Release lowers the count and HandOut raises it again, so the pool stays full.
+            this.Release(this.effects[oldest]);
+            return this.HandOut(oldest);
         }
 
         public void Release(BaseMixEffect effect)
